Clicking a property row's label should put focus in its editor, or on the surrounding presenter when the editor is disabled. Today a failed focus attempt is ignored. The presenter can stay focusable without ever receiving focus, and an editor that becomes disabled just after the click gets no focus at all. Failed attempts should leave no trace, and the editor's state should be current.

The mouse handler decides everything at click time but acts later. It clears Focusable on part_Property, finds a child, reads that child's IsEnabled, and then queues the actual Focus call at ContextIdle. For a disabled child it also turns the presenter's Focusable on right away. Both queued delegates throw away the bool that Focus returns. According to the comment there, LostKeyboardFocus is what turns Focusable off again, and that can only help if the presenter gained focus in the first place.

Two failures follow from this. Suppose the child is disabled and an editor in another row cancels the focus change because its text is invalid. Under the present lines, Focusable becomes true at the click, Focus returns false, nobody looks, and the presenter remains focusable, probably as a stray tab stop, until another click on the row or a later loss of focus resets it. Now suppose IsEnabled is true at the click and false by the time the dispatcher goes idle. The present delegate calls Focus on a disabled control, which does nothing, although the same control disabled a moment earlier would have sent focus to the presenter.

I want the decision and the attempt in one place, run at idle time. A small FocusEditor method takes the presenter and the child, tests IsEnabled there, and either focuses the child or turns the presenter focusable and tries that. If the presenter's Focus returns false, Focusable goes back to false immediately. In the first example the presenter ends at false instead of true; in the second, focus lands on the presenter. The opposite transition also improves: a child disabled at the click but enabled at idle now receives focus itself. The delay stays, since the existing comment explains that linking with the description panel relies on it.

I considered falling back to the presenter whenever the child's Focus returns false. That is too broad. If another editor is refusing to give up focus, a second attempt would ask it again and could repeat whatever message it displays. A child that hands focus to an inner part can also report false although the row did get focus. Testing IsEnabled at idle covers the case that matters without either side effect. The click handler also keeps the presenter in a local, because the present delegate reads the part_Property field late, and a template change in between could leave it null or pointing at a different presenter.

A test should click a row with a disabled editor while another control cancels PreviewLostKeyboardFocus, let the dispatcher go idle, and check that the presenter's Focusable is false. Others should flip IsEnabled in each direction between click and idle and check where focus lands. With no interference, an enabled editor still takes focus and a disabled one still sends it to the presenter, which stays focusable while it holds focus. A child that is hidden before idle still gets no focus, as now.

@@ -625,37 +625,47 @@
             {
                 if (part_Property != null)
                 {
-                    // The presenter stays non-focusable unless the disabled-child branch below
-                    // needs it as a focus target; LostKeyboardFocus sets it back to false.
-                    part_Property.Focusable = false;
-
-                    FrameworkElement focusableChild = FocusableChild(part_Property);
-                    // FocusableChild does not test IsEnabled, so the enabled state is checked
-                    // here. An enabled child is focused directly.
-                    if (focusableChild != null && focusableChild.Focusable == true && focusableChild.Visibility == Visibility.Visible && focusableChild.IsEnabled == true)
+                    // The presenter stays non-focusable unless FocusEditor needs it as a focus
+                    // target; a refused attempt or LostKeyboardFocus sets it back to false.
+                    ContentPresenter presenter = part_Property;
+                    presenter.Focusable = false;
+
+                    FrameworkElement focusableChild = FocusableChild(presenter);
+                    // FocusableChild does not test IsEnabled. FocusEditor does so when it runs,
+                    // because the state can change during the delay.
+                    if (focusableChild != null && focusableChild.Focusable == true && focusableChild.Visibility == Visibility.Visible)
                     {
                         // Add a delay, so the GotKeyboardFocus event can be caught and the linking with the description panel can take place succesfully
                         Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate ()
                         {
-                            focusableChild.Focus();
+                            FocusEditor(presenter, focusableChild);
                         }));
                     }
-                    else if (focusableChild != null && focusableChild.Focusable == true && focusableChild.Visibility == Visibility.Visible && focusableChild.IsEnabled == false)
-                    {
-                        part_Property.Focusable = true;
-
-                        // Add a delay, so the GotKeyboardFocus event can be caught and the linking with the description panel can take place succesfully
-                        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate ()
-                        {
-                            part_Property.Focus();
-                        }));
-                    }
                 }
                 else
                 {
                     // With no PART_Property in the template, the row itself takes focus.
                     Keyboard.Focus(this);
                 }
+            }
+        }
+        /// <summary>
+        /// Focuses an enabled editor directly and uses the presenter in place of a disabled one.
+        /// If the presenter is refused focus, LostKeyboardFocus never follows, so its Focusable
+        /// flag is reset here.
+        /// </summary>
+        private void FocusEditor(ContentPresenter presenter, FrameworkElement editor)
+        {
+            if (editor.IsEnabled == true)
+            {
+                editor.Focus();
+                return;
+            }
+
+            presenter.Focusable = true;
+            if (presenter.Focus() == false)
+            {
+                presenter.Focusable = false;
             }
         }
         /// <summary>
